The errors a leaf node raises say almost nothing. A rename rejected for an empty name, a null name or a name collision gives the same "Cannot rename <name>". The collision case also throws away the underlying reason. Calling Add on a leaf wrongly says "Cannot remove from a leaf", and GetChildren talks about "a List". None of these messages says which leaf was involved. The messages should name the affected node and its path, tell the failure causes apart, and keep the underlying reason. The exception types must stay as they are so existing handlers keep working.

A leaf is a node that can never hold children, so `GetChildren`, `Add` and `Remove` all throw `TreeNodeException`. `SetName` is the one real operation here. It checks the given name, takes the leaf out of the system dictionary with `RemoveLeafToIDictionary`, updates `name` and `fullName`, and puts the leaf back with `AddLeafToIDictionary`. If re-adding raises `ArgumentException`, it restores the old name and path, re-adds the leaf and throws `InvailidNameException`. If the lookup returns null, it throws `TreeNodeException`. The control flow is reasonable. What comes out of it when something fails is not.

Look at what a caller actually receives. `Add` throws "Cannot remove from a leaf", which describes the wrong operation. `GetChildren` says "A List Does not have Children", which names the wrong kind of node. Neither message nor the one from `Remove` identifies the leaf or the child that was offered. In `SetName`, the null check, the empty check and the duplicate-name rollback all end in the same text, "Cannot rename " + oldName. Someone reading a log cannot tell a blank input from a clash with an existing entry. The rollback also catches the `ArgumentException` without binding it, so the dictionary's own explanation is lost. `Category` and `Student` both rename through `base.SetName`, so every rename failure in those containers carries this vague text.

One option is to add trace output next to each throw. The exception is already the thing that travels to whoever has to act on the failure, so I will put the context into the exception messages instead. That avoids a new dependency in an entity class that is `[Serializable]` and otherwise has no logging.

I will add a small private helper that returns `fullName` when it is set and non-empty, and otherwise the plain `name`. Leaves that have never been renamed may not have a full path yet, and concatenating a null field would give an empty pair of quotes. The three child operations will use this helper, and `Add` and `Remove` will also include the child offered, written as "null" when the argument is null rather than calling `ToString` on it. `Add` will finally say "Cannot add". All three keep throwing `TreeNodeException`.

In `SetName` I will split the combined null-or-empty test into two tests. Both still throw `InvailidNameException` before anything touches the dictionary, so the order of effects does not change. The original evaluated `givenName == ""` first, which is simply false for null, so splitting changes nothing about which inputs are rejected. The catch will bind the exception and append its message to the `InvailidNameException` text, together with the old and new full paths. That failure probably means the new key already exists, but I will report it as "rejected" and let the inner message explain. The rollback statements themselves stay exactly as they are. The "No such a container exists in the path" message keeps its wording and gains the name we were trying to rename to.

Here are two examples. Suppose a leaf `math` sits under parent path `/school`, so its full name is `/school/math`. Today `SetName("/school", "")` gives "Cannot rename math". After the change it gives "Cannot rename \"/school/math\": the new name is empty". Renaming it to a name whose key the dictionary refuses gives "Cannot rename math" today. After the change it gives "Cannot rename \"/school/math\" to \"/school/physics\": the new name was rejected (" followed by the dictionary's message and ")". Calling `Add` on that leaf with a child whose `ToString` yields `x` gives "Cannot add \"x\" to leaf \"/school/math\": a leaf cannot have children" where it used to give "Cannot remove from a leaf".

One case I am leaving alone. If the restoring `AddLeafToIDictionary` call inside the catch throws, that exception still propagates as before. Wrapping it would change the exception type that callers see, and that is outside the scope here. Message text is the only thing a caller can observe changing. Types, the rollback and the dictionary calls are untouched. Nothing else in the program should need to change unless some code compares these exact strings, which I should search for before relying on it.

Tests should check the following. Null and empty names produce different `InvailidNameException` messages and leave `name` and `fullName` unchanged. A colliding rename restores the old name and path, and its message contains both paths. `Add` and `Remove` on a leaf still throw `TreeNodeException`, now naming the leaf, and a null child appears as "null". A leaf without a full path is described by its plain name.

@@ -33,7 +33,7 @@
         /// 
         public override ArrayList GetChildren()
         {
-			throw new TreeNodeException("A List Does not have Children");
+			throw new TreeNodeException("Leaf \"" + DescribeForDiagnostics() + "\" does not have children");
 		}
 
         /// <summary>
@@ -42,7 +42,8 @@
         /// </summary>
         /// <param name="c"></param>
 		public override void Add(PELVORIOTreeNode c) {
-			throw new TreeNodeException("Cannot remove from a leaf");
+			throw new TreeNodeException("Cannot add \"" + (c == null ? "null" : c.ToString())
+				+ "\" to leaf \"" + DescribeForDiagnostics() + "\": a leaf cannot have children");
 		}
 
         /// <summary>
@@ -51,7 +52,8 @@
         /// </summary>
         /// <param name="c"></param>
 		public override void Remove(PELVORIOTreeNode c) {
-			throw new TreeNodeException("Cannot remove from a leaf");			
+			throw new TreeNodeException("Cannot remove \"" + (c == null ? "null" : c.ToString())
+				+ "\" from leaf \"" + DescribeForDiagnostics() + "\": a leaf has no children");
 		}
 		
         /// <summary>
@@ -67,8 +69,11 @@
             String newFullPathName = parentPath + "/" + givenName;
             String oldName = name;
 
-            if(givenName == "" || givenName == null) {
-                throw new InvailidNameException("Cannot rename " + oldName);
+            if(givenName == null) {
+                throw new InvailidNameException("Cannot rename \"" + oldFullPathName + "\": the new name is null");
+            }
+            if(givenName == "") {
+                throw new InvailidNameException("Cannot rename \"" + oldFullPathName + "\": the new name is empty");
             }
 
             PELVORIOTreeNode oldLeaf = system.RemoveLeafToIDictionary(parentPath, oldFullPathName, givenName);
@@ -79,16 +84,30 @@
                 try {
                     system.AddLeafToIDictionary(parentPath, oldLeaf);                    
                 }
-                catch(ArgumentException) {
+                catch(ArgumentException e) {
                     this.name = oldName;
                     this.fullName = oldFullPathName;
                     system.AddLeafToIDictionary(parentPath, oldLeaf);
-                    throw new InvailidNameException("Cannot rename " + oldName);
+                    throw new InvailidNameException("Cannot rename \"" + oldFullPathName + "\" to \"" + newFullPathName
+                        + "\": the new name was rejected (" + e.Message + ")");
                 }
             }
             else {
-                throw new TreeNodeException("No such a container exists in the path \"" + oldFullPathName + "\".");
+                throw new TreeNodeException("No such a container exists in the path \"" + oldFullPathName
+                    + "\" (while renaming it to \"" + givenName + "\").");
             }
+        }
+
+        /// <summary>
+        /// Returns the most specific identification of this leaf for error messages:
+        /// the full path name when it is set, otherwise the plain name.
+        /// </summary>
+        /// <returns>The full path name, or the name if no full path is known</returns>
+        private String DescribeForDiagnostics() {
+            if(fullName != null && fullName != "") {
+                return fullName;
+            }
+            return "" + name;
         }
 		/// <summary>
 		/// GETTERS/SETTERS
